Saving an employee ignores the form's own validation. The error messages appear next to blank fields, and a fresh form shows nothing for fields that were never typed in. Save still goes ahead with empty names, a missing login or password, or no role. The result is either an incomplete account or a raw exception text.

Saving should check every field first. A field that is empty, blank or never touched, or a missing role, should stop the save, show the same message the form uses, and write nothing. This applies to new accounts and edits alike.

Validation lives only in the `IDataErrorInfo` indexer. For each text field it returns nothing when the value is null or has non-blank content after `Trim()`. It returns a message only for blank or spaces-only text. For `Role` it returns a message whenever the role is null. The null rule is deliberate, so an untouched field on a new form is not flagged at once. `SaveState`, however, never consults any of this. It goes straight to building a new `Zamestnanci` or copying the form into the tracked one, then calls `Data.SaveChanges()`. The form can therefore show a message and be saved anyway, and a field that was never typed in is not even flagged.

Take a new form where the user fills `Jmeno` "Jan", `Prijmeni` "Novák" and `Login` "jnovak", never touches the password, and picks no role. The indexer shows only the role message. Saving calls `HashPassword.VytvorHash(null)`, which probably throws. The catch removes nothing useful and shows the exception text. If the password is typed but the role is still null, the account is built with `Role = null`. It is then either stored without a role or refused by the database with an unhelpful message.

The edit path has the same problem. If an existing employee's `Prijmeni` is cleared to "   ", the indexer flags it, yet `z.prijmeni` becomes "   " and is saved.

I want one check at the top of `SaveState`, before the New and Edit branches, so both paths get it. It must treat null as empty, unlike the indexer, because a save is exactly the moment an untouched field matters. If the check finds a problem, `SaveState` shows the message with `MessageBox.Show`, as the catch blocks already do, and returns without touching the context or navigating. The check goes field by field in form order: name, surname, password, login, role. The first failing field gives the message. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only text, and it uses the same notion of whitespace as `Trim()`. For a present value it therefore agrees with the indexer's rule.

I considered calling the indexer from the check. It would need its null rule bypassed, and changing that rule would bring back red messages on a fresh form. I also considered routing this through `Error`, but its comment says nothing is reported for the whole object, and a binding may rely on that. A separate private method is simplest. To keep the wording in one place, the five message texts become constants used by both the indexer and the new method. The indexer's results stay character for character the same, so the test's `new NovyZamestnanecViewModel { Heslo = "", Login = "jnovak" }` still gets "Heslo musí být vyplněno" for `Heslo`.

The header comment describes what saving does, so it needs a sentence about the refusal. The comment on the Jmeno case says null counts as valid. That remains true for the indexer, but I will note that saving still refuses it. The new method needs a summary explaining why it differs from the indexer on null.

Edit mode needs some care. The form is prefilled with the stored hash, which is non-empty, so an untouched password passes. `Role` comes from `z.Role` and is probably loaded lazily, so an existing employee with a role passes too. An employee stored without a role can no longer be saved until one is chosen, and that is what the indexer already asks for. With the new lines, the first example shows "Heslo musí být vyplněno" and nothing is added to `Data.Zamestnanci.Local`. The cleared-surname edit shows "Přijmení musí být vyplněno" and leaves `z.prijmeni` untouched. In both cases the view stays open with the typed values.

A test should execute `UlozitCommand` on a fresh view model with some fields left null and assert that `Data.Zamestnanci.Local` has not grown. It should also check that an edit with a blank surname leaves the tracked entity unchanged. The message box probably needs handling in the test environment. The existing indexer cases should keep passing unchanged.

@@ -2,10 +2,11 @@
  * Backs a form that creates an employee account or edits one, with name, surname, login, password
  * and role. Both constructors first bind the save and back commands and load all roles into the
  * context for the role list. The editing constructor then copies the employee's fields, including
- * the stored password hash, into the form. Saving hashes the password for a new account, or writes
- * the form into the tracked employee with the same id, then saves the context and returns to the
- * employee list. After a failed save the context is put back, so later saves do not meet the
- * refused changes.
+ * the stored password hash, into the form. Saving first refuses a form with a text field empty,
+ * blank or never typed in, or with no role chosen, showing the first such message and writing
+ * nothing. Otherwise it hashes the password for a new account, or writes the form into the tracked
+ * employee with the same id, then saves the context and returns to the employee list. After a
+ * failed save the context is put back, so later saves do not meet the refused changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         StatusEmployeeView _status;
         Zamestnanci _editableEmployee;
 
+        // Shared by the indexer and the check before saving, so both show the same text.
+        const string ChybaJmeno = "Jméno musí být vyplněno";
+        const string ChybaPrijmeni = "Přijmení musí být vyplněno";
+        const string ChybaHeslo = "Heslo musí být vyplněno";
+        const string ChybaLogin = "Login musí být vyplněn";
+        const string ChybaRole = "Role musí být vyplněna";
+
         public NovyZamestnanecViewModel()
         {
             LoadData();
@@ -122,6 +130,14 @@
 
         void SaveState(object obj)
         {
+            // A form with an empty field or no role is not saved; nothing reaches the context.
+            string chyba = ChybaPredUlozenim();
+            if (chyba != null)
+            {
+                MessageBox.Show(chyba);
+                return;
+            }
+
             if (_status == StatusEmployeeView.New)
             {
                 // Declared before the try so the catch can take the account back out of the
@@ -179,6 +195,21 @@
 
         }
 
+        /// <summary>
+        /// Applies the indexer's rules to every field, but counts a field never typed in (null) as
+        /// empty, so a save cannot pass with it. Returns the first message in form order, or null
+        /// when the form may be saved.
+        /// </summary>
+        string ChybaPredUlozenim()
+        {
+            if (string.IsNullOrWhiteSpace(Jmeno)) return ChybaJmeno;
+            if (string.IsNullOrWhiteSpace(Prijmeni)) return ChybaPrijmeni;
+            if (string.IsNullOrWhiteSpace(Heslo)) return ChybaHeslo;
+            if (string.IsNullOrWhiteSpace(Login)) return ChybaLogin;
+            if (Role == null) return ChybaRole;
+            return null;
+        }
+
         public string this[string columnName]
         {
             get
@@ -187,32 +218,32 @@
                 {
                     case nameof(Jmeno):
                         // Null counts as valid, so a field never typed in shows no message, while
-                        // blank or spaces-only text is refused. The same rule holds for surname,
-                        // password and login.
+                        // blank or spaces-only text is refused; saving still refuses null. The same
+                        // rule holds for surname, password and login.
                         if (Jmeno == null || Jmeno.Trim() != string.Empty) break;
 
-                        return "Jméno musí být vyplněno";
+                        return ChybaJmeno;
 
                     case nameof(Prijmeni):
                         if (Prijmeni == null || Prijmeni.Trim() != string.Empty) break;
 
-                        return "Přijmení musí být vyplněno";
+                        return ChybaPrijmeni;
 
                     case nameof(Heslo):
                         if (Heslo == null || Heslo.Trim() != string.Empty) break;
 
-                        return "Heslo musí být vyplněno";
+                        return ChybaHeslo;
 
                     case nameof(Login):
                         if (Login == null || Login.Trim() != string.Empty) break;
 
-                        return "Login musí být vyplněn";
+                        return ChybaLogin;
 
                     case nameof(Role):
                         // Unlike the text fields, a null role always gives the message.
                         if (Role != null) break;
 
-                        return "Role musí být vyplněna";
+                        return ChybaRole;
                 }
                 return null;
             }
